When the order status color converter gets a number, text or order status that has no color of its own, it silently returns the stop or success color. A wrong value then looks like a stopped or successful order, and nothing says that a guess was made. A null or a value of an unrelated type fails with a cast error that does not say what was bound.

In debug builds, please have the debug output name the offending value, its type and, where one is used, the fallback color. Returned colors, thrown exceptions and release builds must behave as they do now.

Convert always gives an answer when it gets a number, a string or an order status, and that is the trouble. The last branch for ints returns StopColor for whatever is left over, the string switch ends in a default that returns SuccessColor, and the SalesOrderStatus switch ends the same way. Each of these is a guess, but the result is an ordinary color, so on screen a guess cannot be told apart from a real match.

This matters because the program binds row backgrounds to properties such as SalesOrderStatus and SalesOrderLocalStepStatus through this converter. If one of those properties delivers something unexpected, the person debugging sees a red or green row and probably starts looking in the order data or the layout. The converter is the one place that knows no color matched, so the message belongs here and not in the views.

The fourth case is the cast. Anything that is not an int, a MessageType or a string goes straight into the unboxing cast, which throws for null or for an unrelated type such as a bool. The exception is right, but by itself it doesn't tell me which value arrived. I want a line written just before the cast, with the cast left to throw exactly as it does today. Catching and rethrowing with a better text would also carry the information, but it would change what callers receive, and that is not wanted.

For the mechanism I choose Debug.WriteLine from System.Diagnostics, with the two reporting methods marked Conditional on DEBUG. In a release build the calls vanish together with the evaluation of their arguments, which suits code that runs for every bound cell. Trace would probably reach release builds as well, but a converter that writes during scrolling is not something I want to ship. The price is that a release build stays as silent as it is now. The type check in front of the cast does remain there, and it is cheap and has no effect.

Take the string "Delivered". Under the present lines it matches no case, reaches the default and comes back as SuccessColor with no trace. Under the new lines it still comes back as SuccessColor, and the debug output says that there is no color for String 'Delivered' and that SuccessColor is used, followed by the color itself. I include the color value because the colors on this converter are settable, so the name alone may not match what is on screen. For (SalesOrderStatus)9 the outcome is the same color, and the line reads SalesOrderStatus '9'.

For null, the present code simply throws at the cast. With the change, a line first reports an unsupported value null and lists the four types the converter expects, and then the same cast throws the same exception. Describing the value therefore has to handle null itself, otherwise the diagnostic would fail with an error of its own before the real one. A bound true is reported as Boolean 'True' before its cast throws.

Two limits are deliberate. Messages aren't deduplicated: many bindings create their own converter, so remembering reported values per instance would save little, and a shared static record would need care with threads and could hide a second faulty binding. The other limit is the int branch, where I report every number that is neither Pendiente nor Listo. If StopColor turns out to be the intended color for some third number, that line will be noise, and this still has to be checked against the values that the orders really carry. The MessageType branch is out of scope here.

A test should pin down the unchanged results first: the unknown string and the undefined order status give SuccessColor, an unmatched int gives StopColor, and null still throws. In a debug build, a trace listener can then confirm that each of these writes one line naming the value, and that the string "Success" and a normal Tendered status write nothing.

@@ -6,6 +6,7 @@
  * ErrorColor from an ancestor's background. Conversion is one-way.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Xamarin.Forms;
 
@@ -115,6 +116,8 @@
                 }
                 else 
                 {
+                    // A number other than Pendiente or Listo has no color of its own.
+                    ReportFallback(value, nameof(StopColor), StopColor);
                     return StopColor;
                 }
             }
@@ -140,11 +143,18 @@
                         return SuccessColor;
 
                     default:
+                        ReportFallback(value, nameof(SuccessColor), SuccessColor);
                         return SuccessColor;
                 }
             }
             else
             {
+                // Report the value first, because the cast's own exception does not name it.
+                if (!(value is SalesOrderStatus))
+                {
+                    ReportUnsupported(value);
+                }
+
                 // The unboxing cast throws for null, or for a value of an unrelated type such as a
                 // bool or a double.
                 SalesOrderStatus n = (SalesOrderStatus)value;
@@ -181,6 +191,7 @@
                     // A boxed SalesOrderStatus outside 0–8, such as (SalesOrderStatus)9, falls
                     // through to SuccessColor.
                     default:
+                        ReportFallback(value, nameof(SuccessColor), SuccessColor);
                         return SuccessColor;
                 }
             }
@@ -195,5 +206,34 @@
             // NotSupportedException.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Writes a line to the debug output when a value has no color of its own and Convert
+        /// returns a fallback color. Calls are compiled only into debug builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportFallback(object value, string colorName, Color color)
+        {
+            Debug.WriteLine(
+                $"{nameof(OrderStatusToColorConverter)}: no color for {Describe(value)}, " +
+                $"using {colorName} {color}");
+        }
+
+        /// <summary>
+        /// Writes a line to the debug output when a value has none of the types that Convert
+        /// handles. Calls are compiled only into debug builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportUnsupported(object value)
+        {
+            Debug.WriteLine(
+                $"{nameof(OrderStatusToColorConverter)}: unsupported value {Describe(value)}, " +
+                "expected int, MessageType, string or SalesOrderStatus");
+        }
+
+        private static string Describe(object value)
+        {
+            return value == null ? "null" : $"{value.GetType().Name} '{value}'";
+        }
     }
 }
